In random mode the treasure controller always refuses to reuse any of the last three generators it picked. That number is fixed, so designers cannot tune it per level. In a small scene with two or three generators, every draw is refused until the memory is wiped after a run of failed draws, so the "no repeats" rule quietly stops working. In a large scene, three may be too few to stop the pattern feeling repetitive. The number of remembered picks should be settable in the inspector, including zero to turn the check off. It should default to today's value of three.

Today the controller keeps a fixed array of three generators. It is allocated in the constructor as new TileGenerator[3] and filled by pushNewGenerator, which shifts slots 1 and 2 down by hand and puts the newest pick at index 0. In random mode, checkLastItems rejects a candidate that matches any slot. displayTreasure keeps drawing until a candidate passes. Once count goes above 50, it replaces the array with another new TileGenerator[3], which clears the memory. The size three appears in three places: the allocation, the reset and the hand-written shift. It also appears in the header comment and in the doc comments.

The missing piece is simply a knob. The right size depends on the scene. With four generators A, B, C and D and a memory of three, the picks are forced into a fixed cycle, because after A, B and C only D can pass. With two generators, both sit in memory after two picks. Every later draw then fails until count reaches 51 and the reset runs. The rule is really "avoid the last three unless the scene is small, in which case anything goes once memory is wiped", and a designer cannot choose anything else.

I want a public int, recentPicksCount, next to the other inspector fields. The constructor sets it to 3, so any scene or test that never touches it behaves exactly as before. The test helper that builds controllers from count, onScene, lifeTime and random never sets it, so it keeps today's behaviour. The constructor allocates mLastElements from the field rather than from a literal. Unity assigns serialized values after construction, so the array must be sized again in Start. I do this before the generators are gathered and only when the length differs. Negative values are clamped with Math.Max to zero. Start already only runs this branch outside main game mode, and that is the only mode in which Update spawns, so this covers every path that uses the memory.

The hand-written shift in pushNewGenerator becomes a loop from the last slot down to 1, followed by writing slot 0. For a length of 3 this performs exactly the same two moves as today. For a length of 0 there is no slot 0 to write, so the method returns early. pushNewGenerator is also called from displayIndexedTreasure, so the indexed mode must be safe with an empty array, and the early return handles that. checkLastItems already loops over the array with foreach, so it works for any length unchanged. With an empty array it always returns true, which is what "0 turns the check off" should mean. Only its comment, which speaks of "three recent picks", needs updating.

The reset after more than 50 failed draws must keep the configured size. It becomes new TileGenerator[mLastElements.Length] rather than a fresh array of three. Otherwise a memory of five would silently shrink to three after the first reset. Its comment currently says "a scene with three or fewer generators". That becomes "no more generators than remembered picks", which stays true for any size.

I considered a different fix: cap the effective memory at the generator count minus one, so small scenes never exhaust the draws. That changes what the default setting does in existing scenes, which the task does not ask for. The existing 50-draw fallback already covers the exhausted case. Exposing the size lets a designer pick 1 for a two-generator scene and get clean A, B, A, B alternation with no resets. Under the current fixed three, that scene burns 51 failed draws before each reset.

Comments have to follow the code. The header says random mode avoids "the last three picks". The summary over the list fields says "The three most recent picks". Both should refer to recentPicksCount instead. The new field gets its own summary saying that 0 disables the check.

A test should pin down several things. The default remains 3, and with four generators consecutive random picks never repeat within three. With recentPicksCount set to 1 and two generators, picks alternate. With 0, checkLastItems accepts a generator that was just pushed. A negative value behaves like 0 after Start. Finally, pushNewGenerator with length 3 leaves the newest pick at index 0 and drops the oldest, exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Runs the treasure mode outside the main game. It gathers every TileGenerator in the scene,
  * copies its lifeTime and awakeTime into each one, and tells them when to display treasure. Update
- * spawns treasure after each awakeTime delay, either at random while avoiding the last three
- * picks, or by cycling through generator numbers. Generators report back through itemCatched and
+ * spawns treasure after each awakeTime delay, either at random while avoiding the last
+ * recentPicksCount picks, or by cycling through generator numbers. Generators report back through itemCatched and
  * itemHided. After treasureCount reports, the level is won if the game controller's backpack holds
  * at least treasureCount items, and lost otherwise.
  */
@@ -18,9 +18,13 @@
     public int awakeTime;
     public int treasureCount;
     public int itemsOnSceneCount;
-
-    /// <summary>
-    /// The three most recent picks, newest at index 0; empty slots match no generator.
+    /// <summary>
+    /// How many recent picks random mode avoids repeating; 0 turns the check off.
+    /// </summary>
+    public int recentPicksCount;
+
+    /// <summary>
+    /// The recentPicksCount most recent picks, newest at index 0; empty slots match no generator.
     /// </summary>
     private List<TileGenerator> mGeneratorList;
     private TileGenerator[] mLastElements;
@@ -60,8 +64,9 @@
         awakeTime = 2;
         treasureCount = 10;
         itemsOnSceneCount = 3;
+        recentPicksCount = 3;
         mGeneratorList = new List<TileGenerator>();
-        mLastElements = new TileGenerator[3];
+        mLastElements = new TileGenerator[recentPicksCount];
         mCurrentIndex = -1;
     }
 
@@ -75,6 +80,11 @@
         {
             mCurrentTime = UnityEngine.Time.realtimeSinceStartup;
             mStartTime = mCurrentTime + awakeTime;
+            // The recent-pick memory is sized here, after the inspector has set recentPicksCount.
+            int memorySize = Math.Max(0, recentPicksCount);
+            if (mLastElements.Length != memorySize)
+                mLastElements = new TileGenerator[memorySize];
+
             TileGenerator[] generatorList = (TileGenerator[])FindObjectsOfType(typeof(TileGenerator));
             for (int i = 0, length = generatorList.Length; i < length; i++)
             {
@@ -139,10 +149,10 @@
             int count = 0;
             while (!done)
             {
-                // After more than 50 failed draws the recent-pick memory is cleared, so a scene
-                // with three or fewer generators can still find a pick.
+                // After more than 50 failed draws the recent-pick memory is cleared, keeping its
+                // size, so a scene with no more generators than remembered picks can still find a pick.
                 if (count > 50)
-                    mLastElements = new TileGenerator[3];
+                    mLastElements = new TileGenerator[mLastElements.Length];
 
                 int rnd = UnityEngine.Random.Range(0, mGeneratorList.Count);
                 // An empty generator list ends the loop with no spawn, although mCurrentItem has
@@ -212,15 +222,21 @@
 
     public virtual void pushNewGenerator(TileGenerator generator)
     {
-        // Shifts the recent picks down one slot, dropping the oldest.
-        mLastElements[2] = mLastElements[1];
-        mLastElements[1] = mLastElements[0];
+        // Shifts the recent picks down one slot, dropping the oldest; nothing is kept when the
+        // memory size is 0.
+        if (mLastElements.Length == 0)
+            return;
+
+        for (int i = mLastElements.Length - 1; i > 0; i--)
+            mLastElements[i] = mLastElements[i - 1];
+
         mLastElements[0] = generator;
     }
 
     public virtual bool checkLastItems(TileGenerator lastGenerator)
     {
-        // Returns false when the candidate matches any of the three recent picks.
+        // Returns false when the candidate matches any of the recent picks; always true when the
+        // memory size is 0.
         bool valid = true;
         
         foreach (TileGenerator generator in mLastElements)
